Once an encode starts there is no way to stop it. The ffmpeg process runs on its background thread until it finishes, so a user who picked the wrong preset or file has to wait it out or kill ffmpeg by hand. That can leave a half-written output file behind. The encoder should offer a way to cancel everything it has started, and callers should be able to ask whether an encode is still under way. A cancelled encode should still report that it finished, with Success false and a log that says it was cancelled. Any partial output file it created should be removed.

Today each call to EncodeVideoAsync or EncodeVideoAsyncAutoCommand builds an argument string and hands it to Start. Start spins up a background thread running Run. Run launches ffmpeg, reads its standard error until the pipe closes, then waits for exit and raises OnEncodeFinished. The Process object lives only inside the using block in Run. Nothing outside that thread holds a reference to it, so neither the encoder nor its caller can stop it. The thread is a background thread, so closing the application ends the process tree's reader, but an open form has no way to abort a long encode.

The fix needs two things: a place to keep the running processes, and a way to tell a run it has been cancelled. I add a lock object `sync`, a `List<Process>` called `running`, a `pending` counter and an integer `cancelGeneration`. A public `IsBusy` reads `pending > 0` under the lock. A public `CancelEncode` bumps the generation and kills every process in `running`. Start captures the current generation on the caller's thread and increments `pending` before the worker starts. Run receives that generation as a new parameter.

Why a generation counter rather than a simple boolean flag? The encoder can be reused. frmMain constructs a fresh Encoder per conversion, but nothing forces that. A boolean would need resetting, and resetting races with a new encode starting. With the counter, a run is cancelled exactly when the generation has moved since its own Start. An encode started after a cancel captures the new value and is unaffected. An encode started before the cancel sees the difference. No reset is needed.

The counter also covers a gap between Start and Process.Start. The worker thread may not have reached ffmpeg yet when the user cancels, so there is nothing in `running` to kill. Right after Process.Start returns, Run adds the process to `running` under the lock and compares generations. If they differ, it kills the process at once. The lock makes this airtight. Either CancelEncode runs first, and Run sees the changed generation, or Run registers first, and CancelEncode finds the process in the list.

I chose a list of processes over a single current process because nothing stops a caller from starting two encodes on one Encoder. Killing only the last one would silently leave the other running. Cancelling everything the encoder started matches what the generation counter means.

Killing goes through a small static `Kill` helper. It checks HasExited and calls Process.Kill, and it swallows InvalidOperationException and Win32Exception. Those are what Kill throws when the process has already gone or cannot be terminated. Win32Exception needs System.ComponentModel, and the list needs System.Collections.Generic, so both imports come in. Kill is always called under the lock, while the process is in `running`.

Removal from `running` happens in a new finally on the outer try. It uses a `started` variable set when the process is registered. The existing catch only appends the exception message to the log. If anything in the read loop threw, the process would otherwise stay in the list after the using block disposed it. When Process.Start itself throws, `started` stays null and the finally does nothing. Because removal runs after the using has disposed the process, a CancelEncode arriving in that narrow window calls HasExited on a disposed object. That throws InvalidOperationException, which Kill already ignores.

After a kill, ffmpeg's end of the pipe closes. StandardError.Read returns 0, the loop ends, WaitForExit returns at once and ExitCode is nonzero. So the existing flow already drains naturally without new plumbing inside the loop. That is why I do not touch the parsing code or add a check inside the read loop.

Deciding whether a run counts as cancelled needs care. If ffmpeg finishes cleanly and the user presses cancel a moment later, the generation has moved but the output is complete. Calling that cancelled would delete a good file. So `cancelled` is true only when `exitCode != 0` and the generation differs. A clean exit code of 0 always wins. A run that failed on its own and was then "cancelled" is labelled cancelled. It was unsuccessful either way, so Success does not change.

For a cancelled run, the log gets "Encoding cancelled." appended after ffmpeg's own output. The partial output is then handled by `DeletePartialOutput`. That helper deletes the file only if it did not exist when Run began, which is what `existed` records before ffmpeg starts. This matters for EncodeVideoAsync, which passes no -y. If the output already exists, ffmpeg with -nostdin refuses to overwrite it and exits with an error. Deleting in that case would destroy a file the user never asked to replace. EncodeVideoAsyncAutoCommand does pass -y, so a pre-existing file is already truncated by the time it is killed. I still leave it alone, because "remove only what this run created" is the rule that can never lose data that was there before. IOException and UnauthorizedAccessException from the delete are ignored, since failing to tidy up should not turn into a crash on the worker thread.

Success itself is computed as before: exit code 0 and the file exists. A cancelled run has a nonzero exit code, so Success is false without a new condition. EncodedVideo and EncodeFinishedEventArgs live elsewhere, and I do not change them. The log line is how a handler can tell cancellation from failure. Handlers that only look at Success keep working unchanged. Progress events are untouched, and a run that is never cancelled behaves exactly as today.

`pending` is decremented just before OnEncodeFinished is raised. The finished event is raised synchronously with Invoke, so a handler that checks IsBusy or starts the next file from inside the handler sees this run as done. An encode that fails in Process.Start still passes through the same decrement, because the catch does not return early.

As an example, take a 60-second input. ffmpeg prints "Duration: 00:01:00.00" and later "time=00:00:30.00". Run raises Percentage 50, as it does today. At that point there is currently no way to stop the job; it runs to 100 and writes the file. With the new lines, a call to CancelEncode kills ffmpeg and Read returns 0. ExitCode comes back nonzero, and the generation captured at Start is one behind `cancelGeneration`, so `cancelled` is true. The log ends with "Encoding cancelled.", the half-written output that did not exist before is deleted, and OnEncodeFinished fires with Success false. If instead the output path already existed, ffmpeg exits early on its own. A cancel after that leaves the old file in place.

A test should drive a fake ffmpeg that keeps printing time= lines, call CancelEncode after the first progress event, and check four things: Success is false, the log ends with the cancel line, the output file is gone, and IsBusy is false once finished fires. A second case should cancel and then start a new encode on the same Encoder, and expect it to succeed normally. A third should create the output file beforehand and confirm a cancelled run leaves it in place.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -12,7 +14,7 @@
     /// <summary>
     /// Runs ffmpeg on a background thread. Progress is read from ffmpeg's own output: the input's
     /// "Duration:" line and each "time=" value. Both events are raised on the thread of the control
-    /// handed in, so handlers may touch controls directly.
+    /// handed in, so handlers may touch controls directly. CancelEncode stops encodes under way.
     /// </summary>
     public class Encoder
     {
@@ -33,6 +35,37 @@
         public event EncodeProgressEventHandler OnEncodeProgress;
         public event EncodeFinishedEventHandler OnEncodeFinished;
 
+        readonly object sync = new object();
+        // ffmpeg processes started and not yet finished; guarded by sync.
+        readonly List<Process> running = new List<Process>();
+        // Encodes started whose OnEncodeFinished has not been raised yet; guarded by sync.
+        int pending;
+        // Moves on each CancelEncode; an encode started at an older value is cancelled.
+        int cancelGeneration;
+
+        /// <summary>
+        /// True while any encode started by this encoder has not yet raised OnEncodeFinished.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { lock (sync) return pending > 0; }
+        }
+
+        /// <summary>
+        /// Stops every encode this encoder has started and not yet finished. Each still raises
+        /// OnEncodeFinished, with Success false, "Encoding cancelled." at the end of its log and
+        /// any output file it created removed. Encodes started afterwards are not affected.
+        /// </summary>
+        public void CancelEncode()
+        {
+            lock (sync)
+            {
+                cancelGeneration++;
+                foreach (Process process in running)
+                    Kill(process);
+            }
+        }
+
         /// <summary>
         /// Encodes input into outputFile with a preset's arguments. threads is ffmpeg's encoding
         /// thread count; 0 or less lets ffmpeg choose.
@@ -82,16 +115,24 @@
 
         void Start(string arguments, string outputFile, Control form)
         {
-            Thread worker = new Thread(delegate() { Run(arguments, outputFile, form); });
+            int generation;
+            lock (sync)
+            {
+                pending++;
+                generation = cancelGeneration;
+            }
+            Thread worker = new Thread(delegate() { Run(arguments, outputFile, form, generation); });
             worker.IsBackground = true;
             worker.Start();
         }
 
-        void Run(string arguments, string outputFile, Control form)
+        void Run(string arguments, string outputFile, Control form, int generation)
         {
             StringBuilder log = new StringBuilder();
             log.AppendLine(ffmpegPath + " " + arguments);
             int exitCode = -1;
+            bool existed = File.Exists(outputFile);
+            Process started = null;
             try
             {
                 ProcessStartInfo info = new ProcessStartInfo(ffmpegPath, arguments);
@@ -100,6 +141,14 @@
                 info.RedirectStandardError = true;
                 using (Process process = Process.Start(info))
                 {
+                    lock (sync)
+                    {
+                        started = process;
+                        running.Add(process);
+                        // A cancel that came before ffmpeg started still stops it.
+                        if (generation != cancelGeneration)
+                            Kill(process);
+                    }
                     double duration = 0;
                     short lastPercentage = -1;
                     StringBuilder line = new StringBuilder();
@@ -147,6 +196,23 @@
             {
                 log.AppendLine(ex.Message);
             }
+            finally
+            {
+                if (started != null)
+                    lock (sync) running.Remove(started);
+            }
+
+            bool cancelled;
+            lock (sync)
+            {
+                // An ffmpeg that finished cleanly before the cancel came is not counted as cancelled.
+                cancelled = exitCode != 0 && generation != cancelGeneration;
+            }
+            if (cancelled)
+            {
+                log.AppendLine("Encoding cancelled.");
+                DeletePartialOutput(outputFile, existed);
+            }
 
             EncodedVideo video = new EncodedVideo();
             video.EncodedVideoPath = outputFile;
@@ -154,7 +220,34 @@
             video.Success = exitCode == 0 && File.Exists(outputFile);
             EncodeFinishedEventArgs finished = new EncodeFinishedEventArgs();
             finished.EncodedVideoInfo = video;
+            lock (sync) pending--;
             Raise(form, OnEncodeFinished, finished, true);
+        }
+
+        static void Kill(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+        }
+
+        /// <summary>
+        /// Removes what a cancelled ffmpeg left behind, but only a file that was not there before it ran.
+        /// </summary>
+        static void DeletePartialOutput(string outputFile, bool existed)
+        {
+            if (existed || !File.Exists(outputFile))
+                return;
+            try
+            {
+                File.Delete(outputFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         static double Seconds(Match m, int first)
